An observer that subscribes to an ID served by an attached observable can wait indefinitely for its first value. If someone watched that ID earlier and everybody has since left, including through UnsubscribeAll, the old reading is still remembered, and the newcomer hears nothing until the value changes. A steady metric therefore looks dead. A blank ID among the subscriptions has a similar effect, because it stops the IDs behind it from being polled at all. The first observer of such an ID should get its current value on the next successful read, whatever was dispatched before. Monitor IDs should behave as they do now.

Poll decides whether to notify by comparing each reading with what _MonitorValueDictionary holds for the key. For a supplemental key, an absent entry means the value is stored and dispatched, and an existing entry means it is dispatched only when it differs. That rule suits an observer that has been listening all along. It is wrong for one that arrives after the audience has emptied, because the stored value then describes what somebody else was told.

The stored value does outlive its audience. The summary on UnsubscribeAll says outright that stored values remain and that a later Subscribe reuses them. The same probably holds when observers leave one at a time, since Subscribe allows for a key that already has a list, and that list may well be empty. The program attaches a manager to this monitor when it builds it, so IDs that take the supplemental path are probably ordinary traffic and not a corner nobody visits.

Take an ID "fan" that reads 40. The first observer finds no stored entry, so 40 is stored and sent. It leaves, and another observer subscribes while the reading is still 40. Today the comparison is 40 against 40, nothing is sent, and the newcomer learns nothing until the reading becomes, say, 41. With the new lines, Subscribe sees an empty list, discards the stored 40, and the next successful read finds no entry and sends 40.

I want the forgetting to happen in Subscribe, at the moment the first observer joins an empty list. The alternative is to clean up on the way out, in both Unsubscribe and UnsubscribeAll. That needs two places to agree, and a read already in progress could put the value back after the cleanup. Doing it on arrival covers every way the list can become empty, and a stale entry with no listeners does no harm in the meantime.

The timing matters. Subscribe currently takes the supplemental dictionary's lock to create the list, releases it, and then locks the list to add the observer. If I discard the value in the first step and add the observer in the second, a polling pass can slip between them, store the fresh value, notify an empty list, and leave the newcomer where it is today. So creating the list, forgetting the value and adding the observer all have to sit under the supplemental lock. Poll holds that same lock while it compares and notifies, so a pass sees either none of the subscription or all of it.

Removing an entry from a subscriber's thread brings a second concern. The loop over monitor keys reads and writes _MonitorValueDictionary with no lock around the comparison, and a plain Dictionary does not tolerate a removal alongside that. I therefore lock the value dictionary around the compare-and-store step for both kinds of key. It is always the innermost lock and is released before Notify is called, so no observer runs while it is held and no lock order is reversed. The supplemental path still notifies under the supplemental lock, as it does now.

The blank ID belongs with this because it defeats the same promise. In the supplemental loop, an empty key, or one no longer in the dictionary, hits a break, which abandons every key after it for that pass. With "" ahead of "fan", the loop ends at "" on each pass and "fan" is never read, so no amount of forgetting helps its observer. Turning the break into a continue passes over only the offending key. Refusing blank IDs in Subscribe would be the other option, but it would make a call that succeeds today throw, and I do not want to impose that on callers.

Some behaviour I deliberately leave alone. An observer that joins an ID somebody else is already watching still waits for the next change, because forgetting the value then would send the existing observers a duplicate. Subscribing the same observer twice still leaves one entry, since the Contains check stays. Monitor keys keep their seeded 0, so a first reading of 0 remains silent, and a null reading still does not replace a stored value because that condition is unchanged.

Several comments need to follow the behaviour. The file header says observers are told only of changes, which now has an exception for the first observer of a supplemental key. The field summary should mention the discard and the locking rule, and the UnsubscribeAll summary can no longer claim that every stored value is reused.

A test should attach a fake observable that returns a constant, subscribe one observer, wait for its value, unsubscribe it, subscribe a second, and expect the same value to arrive. A variant should go through UnsubscribeAll and attach the observable again first. Another should subscribe to "" before a real ID and expect the real one to be delivered. Finally, a second observer joining an occupied ID should cause no repeat for the first, which pins down the boundary of the change.

@@ -4,7 +4,8 @@
  * Subscriptions to any other ID are forwarded to every attached observable and tracked as
  * supplemental keys. On each pass, GetValue asks XTU first and then the attached observables in
  * attach order. Each result is compared with the last dispatched value, so observers are told only
- * of changes. The polling thread starts on a subscription and is aborted by UnsubscribeAll, or by
+ * of changes, except that the first observer of a supplemental key is always sent its value.
+ * The polling thread starts on a subscription and is aborted by UnsubscribeAll, or by
  * Unsubscribe once nothing remains to poll.
  */
 using System;
@@ -42,7 +43,9 @@
 		#region _MonitorValueDictionary
 		/// <summary>
 		/// Last value dispatched for each key. The constructor seeds every XTU monitor with 0, and
-		/// supplemental keys are added on their first successful read.
+		/// supplemental keys are added on their first successful read. Subscribe discards the value
+		/// of a supplemental key that has no observers. Once polling can run, every access locks
+		/// this dictionary.
 		/// </summary>
 		private IDictionary<string, IValue> _MonitorValueDictionary;
 		#endregion
@@ -261,9 +264,17 @@
 						// Example: a primary key is seeded with 0, so a first reading of 0 sends
 						// nothing, while a later 1.5 differs and is dispatched. A null reading
 						// never replaces the stored value.
-						if (!_MonitorValueDictionary.ContainsKey(key) || (value != null && _MonitorValueDictionary[key].Value != value.Value))
+						bool changed;
+						lock (_MonitorValueDictionary)
 						{
-							_MonitorValueDictionary[key] = value;
+							changed = !_MonitorValueDictionary.ContainsKey(key) || (value != null && _MonitorValueDictionary[key].Value != value.Value);
+							if (changed)
+							{
+								_MonitorValueDictionary[key] = value;
+							}
+						}
+						if (changed)
+						{
 							Notify(_ObserverDictionary[key], value);
 						}
 						// Yields the rest of the time slice between keys.
@@ -277,11 +288,11 @@
 
 					foreach (string key in keys)
 					{
-						// An empty key, or one no longer in the dictionary, ends this pass over
-						// supplemental keys.
+						// An empty key, or one no longer in the dictionary, is passed over. The keys
+						// behind it are still read.
 						if (string.IsNullOrEmpty(key) || !_SupplementalObserverDictionary.ContainsKey(key))
 						{
-							break;
+							continue;
 						}
 
 						IValue value;
@@ -289,16 +300,19 @@
 						{
 							lock(_SupplementalObserverDictionary)
 							{
-								// The first successful read of a supplemental key always notifies,
-								// because there is no earlier value to compare.
-								if (!_MonitorValueDictionary.ContainsKey(key))
+								bool changed;
+								lock (_MonitorValueDictionary)
 								{
-									_MonitorValueDictionary.Add(key, value);
-									Notify(_SupplementalObserverDictionary[key], value);
+									// There is no earlier value on the first successful read, or
+									// after Subscribe discarded it, so such a read always notifies.
+									changed = !_MonitorValueDictionary.ContainsKey(key) || _MonitorValueDictionary[key].Value != value.Value;
+									if (changed)
+									{
+										_MonitorValueDictionary[key] = value;
+									}
 								}
-								else if (_MonitorValueDictionary[key].Value != value.Value)
+								if (changed)
 								{
-									_MonitorValueDictionary[key] = value;
 									Notify(_SupplementalObserverDictionary[key], value);
 								}
 							}
@@ -419,12 +433,24 @@
 					{
 						_SupplementalObserverDictionary.Add(s, new List<IObserver>());
 					}
-				}
-				lock ( _SupplementalObserverDictionary[s] )
-				{
-					if (!_SupplementalObserverDictionary[s].Contains(o))
-					{
-						_SupplementalObserverDictionary[s].Add(o);
+
+					// The outer lock is held until the observer is added, so Poll cannot store a
+					// new value between the discard and the add.
+					List<IObserver> observers = _SupplementalObserverDictionary[s];
+					lock (observers)
+					{
+						if (observers.Count == 0)
+						{
+							// Any stored value was sent to observers that have since left.
+							lock (_MonitorValueDictionary)
+							{
+								_MonitorValueDictionary.Remove(s);
+							}
+						}
+						if (!observers.Contains(o))
+						{
+							observers.Add(o);
+						}
 					}
 				}
 			}
@@ -511,7 +537,8 @@
 		/// <summary>
 		/// Stops polling before clearing, so Poll is not reading the collections while they change.
 		/// It then cascades UnsubscribeAll to attached observables and detaches them. Monitor keys
-		/// and stored values remain, so a later Subscribe reuses them on a fresh thread.
+		/// and stored values remain. A later Subscribe reuses the monitor keys on a fresh thread,
+		/// but discards the stored value of a supplemental key.
 		/// </summary>
 		public void UnsubscribeAll()
 		{
